The calibration reports choose their rows by date, but the date range is written into the SQL in whatever short date format the PC is set to. On a machine with a day-first regional setting, the start day and month can be swapped, so the monthly report and the defect report pick up the wrong rows or none at all. The range should select the same days on every machine, and its end should still be the last second of the end day.

Both date-range reports, GetCalibrationRecordForMonthAndYear and GetCalibrationDefectRecords, filter on calibration_start_time with a BETWEEN between two #-delimited literals. The start literal comes from startDateTime.ToShortDateString(), which follows the current culture. The end literal comes from LMView.CommonFunctions.EndOfDayText, which probably builds its text in the same culture-dependent way, since it is paired with the short date. The database engine probably reads an ambiguous # literal month first and only swaps day and month when the first number cannot be a month. So the text the query receives depends on the PC's regional settings, not on the dates the caller asked for.

Here is an example on a day-first machine. Take a range from 3 February 2024 to 13 February 2024. Today the start becomes #03/02/2024#, which is read as 2 March, while 13/02 can only be read as 13 February. The BETWEEN runs from March back to February, so both reports come back empty even though rows exist. Under the new lines the clause is calibration_start_time BETWEEN #2024-02-03 00:00:00# AND #2024-02-13 23:59:59#, and that reads the same on every machine. On a month-first machine the old and new lines select the same rows.

I want one private helper that builds the whole range clause and is used by both queries, so the two reports cannot drift apart. The helper takes the start of the first day from startDateTime.Date and the last second of the end day from endDateTime.Date.AddDays(1).AddSeconds(-1). It formats both as yyyy-MM-dd HH:mm:ss, the same layout the save method and UpdateCalibrationBatchStopTime already use for the stored times. I pass CultureInfo.InvariantCulture, fully qualified so no new using is needed, because the ':' in a custom format is the culture's time separator and the calendar is also culture-dependent. I could patch each query in place, but that would leave the same format string in two places. I also leave EndOfDayText alone because other code probably relies on it.

The callers in the report generator pass ordinary month and year ranges, so their calls and the columns they get back stay the same. Only which rows match changes, and only on machines whose short date is not month first. A start time that carries a time of day is now cut to midnight through .Date, which matches what ToShortDateString already dropped. An endDateTime of DateTime.MaxValue would make AddDays throw, but no report asks for such a range. The doc comment that describes the bounds as using the machine's date format has to be rewritten, because it will no longer be true.

A test should set CurrentCulture to a day-first culture and check that the built clause for 3 to 13 February 2024 is exactly the ISO text above. A second test should run under a culture whose time separator is not a colon and check that the output is the same.

@@ -188,8 +188,21 @@
         }
       
         /// <summary>
-        /// The date bounds use # delimiters in the machine's date format; the end bound is the
-        /// last second of the end day.
+        /// Builds the BETWEEN condition on calibration_start_time from the start of the first day
+        /// to the last second of the end day. Both bounds are written as yyyy-MM-dd HH:mm:ss with
+        /// the invariant culture, the same layout the save and stop-time updates store, so the
+        /// range does not depend on the machine's regional date format.
+        /// </summary>
+        private static string CalibrationStartTimeRange(DateTime startDateTime, DateTime endDateTime)
+        {
+            string start = startDateTime.Date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string end = endDateTime.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return "calibration_start_time BETWEEN #" + start + "# AND #" + end + "#";
+        }
+
+        /// <summary>
+        /// The date bounds use # delimiters in a fixed yyyy-MM-dd HH:mm:ss format; the end bound
+        /// is the last second of the end day.
         /// </summary>
         public DataTable GetCalibrationRecordForMonthAndYear(DateTime startDateTime, DateTime endDateTime)
         {
@@ -199,8 +212,7 @@
             string sqlQuery = "SELECT * FROM (lmview_normal_test_after_calibration "
                     + "INNER JOIN lmview_calibration_test_record On lmview_calibration_test_record.calibration_test_record_id = lmview_normal_test_after_calibration.calibration_test_record_id) "
                     + "INNER JOIN lmview_id_mapping ON lmview_calibration_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id "
-                    + "WHERE calibration_start_time BETWEEN #"
-                    + startDateTime.ToShortDateString() + "# AND #" + LMView.CommonFunctions.EndOfDayText(endDateTime) + "#;";
+                    + "WHERE " + CalibrationStartTimeRange(startDateTime, endDateTime) + ";";
 
             DataTable dt = objDatabase.GetDataTable(sqlQuery, new SortedList());
 
@@ -245,9 +257,8 @@
                     + "INNER JOIN lmview_id_mapping On lmview_calibration_test_record.lmview_test_record_id = lmview_id_mapping.lmview_test_record_id "
                     + "WHERE (lmview_testing_defects.current_stage = " + JobCardConstants.enumStage.CALIBRATION.GetHashCode().ToString()
                     + " OR lmview_testing_defects.current_stage = " + JobCardConstants.enumStage.NORMAL_BATCH.GetHashCode().ToString()
-                    + ") AND calibration_start_time BETWEEN #"
-                    + startDateTime.ToShortDateString() + "# AND #" + LMView.CommonFunctions.EndOfDayText(endDateTime)
-                    + "# order by lmview_testing_defects.lmview_test_record_id;";
+                    + ") AND " + CalibrationStartTimeRange(startDateTime, endDateTime)
+                    + " order by lmview_testing_defects.lmview_test_record_id;";
 
             DataTable dt = objDatabase.GetDataTable(sqlQuery, new SortedList());
 
